The progress marker control handles a missing marker image badly. If the image for a foreground comes back empty, the first attempt leaves the control blank, and every later attempt for that foreground fails with a duplicate-key error that says nothing about the image. If building the image throws, the constructor or the skin change fails with it. A decorative marker should never break its host. We want the control to carry on with the User marker, or otherwise with what it already shows, and to leave one trace warning per foreground naming it and the real cause.

The lookup in UpdateIcon has a hole in its handling of failure. It treats a null source as meaning that the foreground is not in the cache yet, but null can also mean that the foreground is there with nothing behind it. The result of ToWpfBitmapImage goes straight into sources without a check, so an empty result is stored like a real image, and from then on the two meanings are confused.

Take a foreground F whose conversion returns null. On the first call ContainsKey(F) is false, source stays null, the conversion gives null, sources.Add(F, null) succeeds and Bitmap becomes null. On the second call ContainsKey(F) is true, sources[F] is null, the block runs again, and sources.Add(F, ...) throws an ArgumentException because the key exists. That happens even if the second conversion yields a perfectly good image, so one bad result poisons that foreground for the rest of the process.

The exception is also misleading. It speaks of a key that has already been added, so whoever reads it goes looking for a race or a double registration in the dictionary. The real fault, a marker image that could not be produced, is not mentioned, and neither is the foreground. Since the cache is static, the control that throws need not be the one that met the empty image first.

The second failure path is simpler: GetByForeground or ToWpfBitmapImage may throw. I cannot tell from here how likely that is, but decoding an image resource is the sort of work that can fail. Nothing around the call catches it, and the constructor calls UpdateIcon before it attaches Loaded and Unloaded. An exception there means that the control is never created, and probably that the view holding it does not open either, all for a small decorative picture.

The skin change handler has the same exposure with a wider reach. SkinChanged is an event with, presumably, many subscribers, and an ordinary multicast delegate stops at the first handler that throws. One missing marker image could therefore leave unrelated controls with the old skin. I want the failure settled inside UpdateIcon, so that the constructor and the handler both benefit without a try block of their own.

So I move the lookup into GetSource, which returns either a real image or null and does not let a failed build escape. It asks the cache with TryGetValue, builds the image when there is no entry, and calls sources.Add only after the null check. Every entry is then a usable image, presence in the dictionary means exactly one thing, and the duplicate-key case cannot arise from an earlier empty result.

A smaller remedy would be to write sources[foreground] = source in place of Add. That removes the ArgumentException, but it leaves the control blank in silence, and it does nothing about a conversion that throws. Another would be to throw a better-worded exception. That helps diagnosis but still takes the host down, and I do not think a marker image justifies that. Carrying on and recording the cause covers both needs.

For the substitute I use the User foreground. The method already picks it in WinForms mode whatever else applies, so it is an accepted choice for this control and no new image is needed. It may contrast poorly with some skins, but a slightly wrong marker is better than none. When the requested foreground is already User, I skip the second attempt, because it would only repeat the same failure. If no image is available at all, UpdateIcon returns and leaves Bitmap alone.

With the same F, the first call now finds no entry, gets null from the conversion, reports it, and goes on to GetSource(User); if that succeeds, Bitmap receives the User image. The second call behaves the same way, without an exception, and if the conversion works by then, F is cached and shown. If User fails as well, a new control keeps a null Bitmap and an existing one keeps its previous marker. For a foreground that converts properly, the cached image is assigned to Bitmap just as today.

Swallowing an exception without a word would exchange a misleading error for none, so ReportFailure writes a trace warning with the foreground and the cause. For an exception the cause is its type name and message; for an empty result it is a plain sentence. Because a failed foreground is retried on each request, every new control would repeat the warning, so a static set remembers which foregrounds have been reported and each gets one. The standard Trace class is enough, which needs System.Diagnostics. Trace calls are conditional on the TRACE symbol, so I should check that the release build defines it.

I catch Exception rather than a list of types, because I do not know what the image helpers throw and a guessed list would leave gaps. The try block surrounds only the build expression, so mistakes in the cache handling or in setting Bitmap still surface. Reading the skin settings and loading the theme also stay outside it; those are different faults and should not be passed off as a missing image. Callers do notice one thing: constructing the control no longer throws when only the image is at fault. The comments on the cache, on Bitmap and at the calls in the constructor and the skin change handler should state this.

Tests would need some way to make the image helpers fail, which may call for a test build with a marker missing. The cases worth pinning down are an empty result requested twice without an exception, a throwing conversion that still lets the constructor finish, the fall back to User, and Bitmap keeping its value when both fail. One more should check that a foreground that fails and later succeeds ends up cached, and that two failures for it produce a single warning. A plain success should still give two controls the same BitmapImage instance.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -23,9 +24,16 @@
         #region Fields
         /// <summary>
         /// Cache keyed by foreground and shared by all instances. The code here adds entries but
-        /// never removes them, so each converted image lives for the whole process.
+        /// never removes them, so each converted image lives for the whole process. Only images that
+        /// were really built are added, so an entry is never null.
         /// </summary>
         private static Dictionary<StiSkinForeground, BitmapImage> sources = new Dictionary<StiSkinForeground, BitmapImage>();
+
+        /// <summary>
+        /// Foregrounds whose image failure has already been reported. A failed image is tried again on
+        /// every request, and this keeps each new control from repeating the same warning.
+        /// </summary>
+        private static HashSet<StiSkinForeground> reportedForegrounds = new HashSet<StiSkinForeground>();
 
         public static readonly DependencyProperty IsActiveProperty = DependencyProperty.Register("IsActive", typeof(bool), typeof(ProgressWithoutDelayControl),
             new PropertyMetadata(false));
@@ -40,6 +48,8 @@
             // handlers are set up.
             if (DesignerProperties.GetIsInDesignMode(this)) return;
             StiAccountV2ThemeHelper.LoadControlTheme(this, StiAccountV2ThemeMode.Default);
+            // A marker image that cannot be built is dealt with inside UpdateIcon, so it does not stop
+            // the control from being created.
             UpdateIcon();
             Loaded += ProgressWithoutDelayControl_Loaded;
             Unloaded += ProgressWithoutDelayControl_Unloaded;
@@ -66,6 +76,10 @@
             }
         }
 
+        /// <summary>
+        /// The marker image to show. It keeps its previous value, which is null for a new control,
+        /// when no marker image could be built.
+        /// </summary>
         public BitmapImage Bitmap
         {
             get
@@ -88,27 +102,68 @@
             if (StiWpfSkinHelper.IsWinFormsMode)
                 foreground = StiSkinForeground.User;
 
-            BitmapImage source = null;
-            if (sources.ContainsKey(foreground))
-                source = sources[foreground];
+            var source = GetSource(foreground);
 
-            // A missing key leaves source null, so the image is built and cached only on the first
-            // request for that foreground.
-            if (source == null)
-            {
-                source = StiAccountImages.ToWpfBitmapImage(StiAccountImages.ProgressMarker.GetByForeground(foreground.ToString()));
-                sources.Add(foreground, source);
-            }
+            // A marker in the User foreground is better than no marker at all.
+            if (source == null && foreground != StiSkinForeground.User)
+                source = GetSource(StiSkinForeground.User);
+
+            // Nothing could be built, so the control keeps the image it already has.
+            if (source == null) return;
 
             // Setting the dependency property is what makes the new image reach the control's
             // visuals.
             Bitmap = source;
+        }
+
+        /// <summary>
+        /// Returns the image for the foreground, building and caching it on the first successful
+        /// request. When the image cannot be built, the cause is reported and null is returned.
+        /// </summary>
+        private static BitmapImage GetSource(StiSkinForeground foreground)
+        {
+            BitmapImage source;
+            if (sources.TryGetValue(foreground, out source))
+                return source;
+
+            try
+            {
+                source = StiAccountImages.ToWpfBitmapImage(StiAccountImages.ProgressMarker.GetByForeground(foreground.ToString()));
+            }
+            catch (Exception ex)
+            {
+                ReportFailure(foreground, ex.GetType().Name + ": " + ex.Message);
+                return null;
+            }
+
+            // An empty result is not cached, so the next request can try again.
+            if (source == null)
+            {
+                ReportFailure(foreground, "The conversion returned no image.");
+                return null;
+            }
+
+            sources.Add(foreground, source);
+            return source;
+        }
+
+        /// <summary>
+        /// Writes one trace warning per foreground, with the reason why its image is missing.
+        /// </summary>
+        private static void ReportFailure(StiSkinForeground foreground, string reason)
+        {
+            if (!reportedForegrounds.Add(foreground)) return;
+
+            Trace.TraceWarning("ProgressWithoutDelayControl could not build the progress marker image for the '{0}' foreground. {1}",
+                foreground, reason);
         }
         #endregion
 
         #region Handlers
         private void ThemeHelper_SkinChanged(object sender, EventArgs e)
         {
+            // An exception here could keep later subscribers from seeing the new skin, so UpdateIcon
+            // handles a failed image itself.
             UpdateIcon();
         }
 
